The ring of buttons stays where it was opened when the menu's object moves, so the buttons end up away from the thing they act on. An open menu should stay centred on its object as it moves, so players can see what they are commanding.

Show works out each button's position a single time, as the menu's transform position plus an offset made from Radius and Angle, with -1 on z. The buttons are free-standing GameObjects, and nothing links them to the menu's object after that, so any later movement leaves the ring behind. Take an object at (0, 0, 0) and a button with Radius 100, cosine 0 and sine 1: the button sits at (0, 100, -1). If the object moves to (50, 20, 0), the button is still at (0, 100, -1) today. It should be at (50, 120, -1).

I remember the centre the ring is laid out around and move every button by the difference whenever the object has left that centre. Parenting the buttons to the menu's object would be shorter, but they would then inherit its rotation and scale, which would change the ring's size or tilt it. Recomputing the layout each frame would mean repeating the ring arithmetic for a result that a plain shift already gives, and a shift keeps each button's z offset too.

The follow step goes in LateUpdate, because that runs after every Update, so a move made there is matched in the same frame. With no current menu, or one whose object is destroyed, the step does nothing. Unity's Vector3 equality is approximate, so a very tiny move may not shift the ring at once. The remembered centre only changes when the buttons move, though, so slow drift adds up and is caught later.

Opening a menu gives the same positions as before, because the centre is read from the same transform, and the calls ViewDecorate makes to Show, CloseAll and ShowingMenu need no change. A test should open a menu, move its object, let a frame pass and check that each button keeps its offset from the object. It should also check that a still object leaves the buttons in place, and that opening a second menu centres on the new object.

@@ -32,6 +32,8 @@
 
 		private PieMenu Current;
 		private List<GameObject> Buttons = new List<GameObject>();
+		// Where the menu's object was when the buttons were last placed around it.
+		private Vector3 Centre;
 
 		public bool ShowingMenu()
 		{
@@ -56,6 +58,7 @@
 		{
 			CloseAll();
 			Current = Menu;
+			Centre = Menu.transform.position;
 
 			int n = Menu.menuItems.Length;
 			// The ring is just long enough for the buttons with the menu's spacing between them.
@@ -67,7 +70,7 @@
 				// A tap on the button fires "PieMenu:<index>:<name>" (see OnCommand); the name is
 				// the command's own name, e.g. "UpgradeBuilding" for "Command:UpgradeBuilding=<id>".
 				GameObject Button = new GameObject("Command{nopunch}-PieMenu:" + i + ":" + Menu.menuItems[i].command.Replace("Command:", string.Empty).Split('=')[0]);
-				Button.transform.position = Menu.transform.position + new Vector3(Mathf.Cos(Angle) * Radius, Mathf.Sin(Angle) * Radius, -1f);
+				Button.transform.position = Centre + new Vector3(Mathf.Cos(Angle) * Radius, Mathf.Sin(Angle) * Radius, -1f);
 				Button.AddComponent<BoxCollider>().size = new Vector3(ButtonSize, ButtonSize, 1f);
 				Buttons.Add(Button);
 			}
@@ -83,6 +86,22 @@
 				return;
 			}
 			ViewManager.Manager.FireCommand(Current.menuItems[Convert.ToInt32(Command.Split(':')[1])].command);
+		}
+
+		// Keeps the ring around a moving object; runs after every Update, so it never lags a frame.
+		void LateUpdate()
+		{
+			if (Current == null || Current.transform.position == Centre)
+			{
+				return;
+			}
+
+			Vector3 Shift = Current.transform.position - Centre;
+			foreach (GameObject Button in Buttons)
+			{
+				Button.transform.position += Shift;
+			}
+			Centre = Current.transform.position;
 		}
 
 		void Update()
